The hand-outs service keeps answering with whichever system it loaded first. Asking for another system's hand-outs returns the old system's list until someone calls Reset. Creating a hand-out for another system adds it to the wrong list, and deleting another system's hand-outs empties the list on display.

Reads should always answer for the system that was asked for, with the shared list refilled when the system changes. Creates, updates and deletes for a system other than the loaded one should still be sent, but leave the loaded list alone. A failed switch must keep the previous list usable. Reset keeps working as it does.

The service holds one list of hand-outs and one flag, DataLoaded, that says whether the list is filled. EnsureLoaded returns as soon as that flag is set, and its own comment admits that the cache is returned whatever idSystem is passed. The methods take a system ID, so their signatures promise something the cache does not deliver once the first load is done.

The effect on a plain read is easy to trace. Say system 1 has hand-outs with IDs 10 and 11, and system 2 has one with ID 20. GetHandOuts(1) fetches and returns 10 and 11. GetHandOuts(2) then finds DataLoaded true, skips the fetch and returns the same list with 10 and 11. Nothing throws, so the caller cannot tell that it is looking at another system's keys.

The writes do more harm than the reads. With system 1 loaded, CreateHandOut for a hand-out whose IDSystem is 2 sends the create correctly, then calls AddEntity, so the list for system 1 now contains a foreign entry. DeleteHandOutsBySystem(2) sends the right ID to the transceiver but then clears the entities of system 1. Because DataLoaded stays set, GetHandOuts(1) goes on returning an empty list although system 1 still has 10 and 11.

This matters because the instance is shared. AppController registers a single HandOutsService with the service locator, and OverdueKeysNotificationsActions has its own IHandOutsService property, which probably resolves to that same object. One part of the program can therefore fill the list for one system while another part asks for a different one, and neither knows that a Reset was due in between.

The root cause is that the service never records which system its entities belong to. So the first thing I need is that fact, kept beside the flag. A nullable LoadedSystemID does it: null means the list belongs to no system yet, and no ordinary ID has to be reserved as a marker. EnsureLoaded can then return early only when DataLoaded is set and the recorded ID equals the one asked for.

I considered keeping a separate list per system in a dictionary, which would avoid a new fetch when callers switch back and forth. But the list handed out by GetHandOuts is the Entities collection of the base class, and AddEntity, ClearEntities and GetByID all appear to work on that one collection. Several lists would mean going around the base class or copying between collections, with more ways for them to drift apart. One list that knows its owner is the smaller and safer step.

The other obvious option is to have callers invoke Reset whenever they change system. That is the present rule, and it is exactly what is easy to forget. It also cannot help with a write for another system in the middle of work on the loaded one. The service receives the ID on every call, so it is the right place to notice the difference.

Writes need different treatment from reads. If CreateHandOut simply went through the stricter EnsureLoaded, creating something in system 2 would swap the shared list from system 1 to system 2 as a side effect, and whoever holds the list for system 1 would probably see it change under them. A write does not ask to see anything, so it has no business switching the list. When another system is loaded, the transceiver call should go out and the cache should stay untouched.

When nothing is loaded, I want writes to behave as they do now: load the system first, send the change, then mirror it. I put that decision in one small helper, PrepareWrite, which returns false when another system is loaded and otherwise ensures the load and returns true. CreateHandOut and DeleteHandOutsBySystem mirror only when it returned true. UpdateHandOut never mirrors anything, so it can ignore the answer, but it still needs the helper so that it does not trigger a switch.

With the same example, GetHandOuts(1) followed by GetHandOuts(2) now finds LoadedSystemID equal to 1, fetches system 2, and returns a list with 20. Deleting system 2 while system 1 is loaded sends the delete and leaves 10 and 11 in place. Deleting system 1 while it is loaded still clears the list and keeps both DataLoaded and LoadedSystemID, so later reads of system 1 see an empty list without a new fetch, as they do today.

A failing fetch deserves care, because a switch now happens while good data is present. The fetch stays ahead of any change to the cache, so if the transceiver throws for system 2, the entities, the flag and the recorded ID all still describe system 1, and the next call for system 1 is answered from the cache. Once the fetch has succeeded, I drop the flag and the ID before clearing and set them again after the last AddEntity. If filling breaks off halfway, the partial list is then not taken for a complete one.

Reset takes an ID but drops the cache regardless of it, and I leave that alone. Callers may rely on Reset followed by a read to force a refresh, and narrowing it to the loaded system would change that for no gain here. It only has to forget the recorded ID along with the flag. Its comment and the one in EnsureLoaded both describe the old rule, so they have to be reworded, as does the file header.

Two consequences should be plain to callers. GetHandOuts still returns the cached collection itself, so a caller that keeps it will probably see its content replaced when someone reads another system; that belongs in the method's documentation. Also, mirroring a create now depends on IDSystem being right on the hand-out. It has to be checked that the code building new hand-outs sets it before calling CreateHandOut, since one with a wrong ID would no longer appear in the loaded list.

Tests with a fake transceiver should pin this down. Reading system 1 and then 2 gives each system's own hand-outs, and reading the same system twice fetches once. A create, an update and a delete for system 2 while system 1 is loaded each reach the transceiver, cause no fetch and leave the list for system 1 as it was. A fetch that throws for system 2 leaves system 1 readable without another fetch. After Reset, the next read fetches again even for the same system.

@@ -1,8 +1,10 @@
 /*
- * Caches the hand-outs of one system in the base entity list, loading them through the hand-outs
- * transceiver the first time any method needs them. Later reads filter or look up in that cache;
- * creates and deletes go to the transceiver and are mirrored in the cache, while updates go only
- * to the transceiver. Reset drops the cache so the next call loads again.
+ * Caches the hand-outs of one system at a time in the base entity list and remembers which system
+ * they belong to. They are loaded through the hand-outs transceiver the first time any method
+ * needs them, and loaded anew when a read asks for another system. Creates and deletes go to the
+ * transceiver and are mirrored in the cache, while updates go only to the transceiver. Writes for
+ * a system other than the loaded one never touch the cache. Reset drops the cache so the next
+ * call loads again.
  */
 using System.Collections.ObjectModel;
 
@@ -34,14 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// The system the cached hand-outs belong to, or null while no system is loaded. Only
+        /// meaningful together with DataLoaded.
+        /// </summary>
+        private int? LoadedSystemID = null;
+
         public HandOutsService()
             : base(ListEntityType.HandOuts)
         {
         }
 
+        /// <summary>
+        /// Returns the cached entity list itself, not a copy. The list is shared: a later read for
+        /// another system refills the cache with the hand-outs of that system.
+        /// </summary>
         public ObservableCollection<HandOut> GetHandOuts(int idSystem)
         {
-            // Returns the cached entity list itself, not a copy.
             this.EnsureLoaded(idSystem);
             return this.Entities;
         }
@@ -71,16 +82,20 @@
 
         public void CreateHandOut(HandOut handOut)
         {
-            this.EnsureLoaded(handOut.IDSystem);
+            bool isCached = this.PrepareWrite(handOut.IDSystem);
             // The transceiver is called first, so a create that throws leaves the cache without
             // the new hand-out.
             this.Transceiver.CreateHandOut(handOut);
-            this.AddEntity(handOut);
+            if (isCached)
+            {
+                this.AddEntity(handOut);
+            }
         }
 
         public void UpdateHandOut(HandOut handOut)
         {
-            this.EnsureLoaded(handOut.IDSystem);
+            // Updates are not mirrored, so it does not matter here which system is cached.
+            this.PrepareWrite(handOut.IDSystem);
             this.Transceiver.UpdateHandOut(handOut);
         }
 
@@ -92,26 +107,48 @@
 
         public void DeleteHandOutsBySystem(int idSystem)
         {
-            this.EnsureLoaded(idSystem);
+            bool isCached = this.PrepareWrite(idSystem);
             this.Transceiver.DeleteHandOutsBySystem(idSystem);
-            // Clears the cache but leaves DataLoaded set, so later calls see an empty list without
-            // fetching again until Reset.
-            this.ClearEntities();
+            if (isCached)
+            {
+                // Clears the cache but leaves DataLoaded and LoadedSystemID set, so later calls
+                // for this system see an empty list without fetching again until Reset or until
+                // another system is loaded.
+                this.ClearEntities();
+            }
         }
 
         public void Reset(int idSystem)
         {
-            // Clearing DataLoaded makes the next call fetch again, for whatever system ID that
-            // call passes.
+            // The cache is dropped whatever system it holds, so the next call fetches again even
+            // for the system that was loaded before.
             this.DataLoaded = false;
+            this.LoadedSystemID = null;
             this.ClearEntities();
         }
 
+        /// <summary>
+        /// Prepares a write for the given system. Returns true if the cache holds that system, so
+        /// the write has to be mirrored. Returns false if another system is loaded; its hand-outs
+        /// then stay cached, because a write must not switch the list that readers are using.
+        /// </summary>
+        private bool PrepareWrite(int idSystem)
+        {
+            if (this.DataLoaded && this.LoadedSystemID != idSystem)
+            {
+                return false;
+            }
+            this.EnsureLoaded(idSystem);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the cache hold the hand-outs of the given system, replacing those of any other
+        /// system.
+        /// </summary>
         private void EnsureLoaded(int idSystem)
         {
-            // Once loaded, the cache is returned whatever idSystem is passed, so switching to
-            // another system needs Reset first.
-            if (this.DataLoaded)
+            if (this.DataLoaded && this.LoadedSystemID == idSystem)
             {
                 return;
             }
@@ -120,13 +157,17 @@
                 LoadingData = true;
                 ObservableCollection<HandOut> handOuts = this.Transceiver.GetHandOutsBySystem(idSystem);
                 int handOutCount = handOuts.Count;
-                // Cleared only after the fetch succeeds, so a fetch that throws leaves the
-                // previous entities in place and DataLoaded false.
+                // Changed only after the fetch succeeds, so a fetch that throws leaves the
+                // previous entities, DataLoaded and LoadedSystemID as they were. While the list is
+                // being refilled it counts as not loaded.
+                this.DataLoaded = false;
+                this.LoadedSystemID = null;
                 this.ClearEntities();
                 for (int i = 0; i < handOutCount; i++)
                 {
                     this.AddEntity(handOuts[i]);
                 }
+                this.LoadedSystemID = idSystem;
                 DataLoaded = true;
             }
             finally
